Delimited files exported by spreadsheets put double quotes around a field that contains the delimiter, but the loader cuts such a field in two. The row then has its values in the wrong columns, or has too many and the load fails. Quotes also stay in the data and in the column names. A quoted field should load as one value, without its enclosing quotes and with a doubled quote read as one, in the header and in the rows, whatever line ending the file uses on any platform. Quotes that do not enclose a whole field stay as text. Quoted fields spanning several lines are out of scope.

Both the header and the rows are cut with a bare Split on the characters of the delimiter. Split knows nothing about quotes, so a delimiter inside a quoted field counts as a field boundary like any other. That is the whole cause: the exporter quoted the field precisely so that the character would not count, and the loader ignores the signal.

Take a header of Article;Prix and the row "Vis; acier";12 with ";" as delimiter. Today the row splits into three values: "Vis with its opening quote, then acier" with a leading space and the closing quote, then 12. The table has two columns, so Rows.Add throws ArgumentException, as the comment above it says. With a third column Note in the header nothing throws, which is worse: 12 lands silently in Note and Prix holds half of the article name. After the change the same row gives two values, Vis; acier and 12, and both land where they belong.

The second symptom needs no embedded delimiter. The row "Vis ""M6""";12 splits into the right number of fields today, but the first value keeps every quote character exactly as written in the file. It should be Vis "M6". The header has the same trouble: a title written "Prix" becomes a column whose name includes the quotes, because the chain of replacements leaves double quotes alone. Reading the header by the same rule as the rows fixes that, and the cleaning then runs on the bare title as before.

I want one helper, SplitFields, used for both the header and the rows, so that the two cannot drift apart. The obvious alternative is to keep Split and glue pieces back together when one starts with a quote. That loses information, because the delimiter is a set of characters: with ";," I would no longer know whether a semicolon or a comma had stood between two pieces. Walking the line by position avoids that. Trimming quotes off the values after Split would only hide the second symptom and leave the broken columns.

The rule for what counts as quoted should be narrow, since files that load correctly today may contain stray quotes. A field is quoted only if its first character is a double quote and a matching one stands right before a delimiter or at the end of the line. Tube 12";5 therefore still gives Tube 12" and 5. An opening quote that never closes, or one closed in mid-field as in "a"b;c, is treated as plain text and split as now. A space before the opening quote also means the field is not quoted. This keeps malformed input from swallowing the rest of a line.

Two delimiter values need care. An empty delimiter gives an empty character array, and Split then falls back to white space; my own scan would find no boundary at all. A delimiter that itself contains the double quote makes quotes boundaries, not enclosures. In both cases, and for any line without a quote, the helper hands over to Split, so the results there are the same fields as today. That also keeps the common path simple.

The end-of-line condition exposes a weakness in how rows are separated. They are split on the characters of Environment.NewLine, which is only a line feed on Linux. A file with carriage return and line feed then leaves the carriage return at the end of each row, and a quoted last field would never have its closing quote at the end of the line. So I split on both characters explicitly. On Windows that is the same set as before. Elsewhere, the last value of such a file also loses its stray carriage return, which is part of the wanted outcome. The empty strings between rows are still dropped by the blank check.

Quoted fields with a line break inside stay unsupported. Rows are separated before fields are read, so such a field has no closing quote on its first line and falls under the plain-text rule, as today. Supporting it would mean reading records instead of lines, which is a larger change than this problem needs.

The signature of Convert does not move. The test project calls it with a file, "Clients" and ";", and that call compiles and behaves as before for unquoted content. Code elsewhere that looks up a column by a name including its quotes would have to change; I think that is unlikely, but it should be checked.

Tests should pin the embedded delimiter, the doubled quote, a quoted header title, an empty quoted field, and a trailing delimiter after a quoted field, which must still yield a final empty value. They should also cover the stray and unclosed quotes that stay literal, and a quoted last field in files with either line ending.

@@ -2,9 +2,11 @@
  * Loads a delimited text file into a new DataSet holding one table of string columns. The first
  * line supplies the column names, which are cleaned and made unique, and each remaining non-blank
  * line becomes one row. The delimiter is used as a set of characters, so ";," splits on either
- * character.
+ * character. A field enclosed in double quotes may contain delimiters; it is loaded without the
+ * enclosing quotes, and a doubled quote inside it is read as one. It cannot span several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -40,7 +42,8 @@
             using StreamReader srFile = new(file, Encoding.Default);
             // Only a file with no lines at all throws here; a blank first line passes.
             string firstLine = srFile.ReadLine() ?? throw new InvalidOperationException(CB_Data_Common.TextToDataSet_Convert_InvalidOperation_FirstLineEmpty);
-            string[] strHeader = firstLine.Split(delimiter.ToCharArray());
+            char[] delimiters = delimiter.ToCharArray();
+            string[] strHeader = SplitFields(firstLine, delimiters);
             DataTable? table = result.Tables.Add(tableName) ?? throw new InvalidOperationException(CB_Data_Common.TextToDataSet_Convert_InvalidOperation_TableNotCreated);
 
             //Importation des entêtes de colonnes
@@ -83,17 +86,17 @@
             //Lecture de la balance de lignes
             string line = srFile.ReadToEnd();
 
-            // Splits on each character of Environment.NewLine separately; with "\r\n" this leaves
-            // empty strings between rows, which the blank check below drops along with
-            // whitespace-only lines.
-            string[] lines = line.Split(Environment.NewLine.ToCharArray());
+            // Splits on "\r" and "\n" separately on every platform, so that no line keeps a "\r"
+            // after its last field; with "\r\n" this leaves empty strings between rows, which the
+            // blank check below drops along with whitespace-only lines.
+            string[] lines = line.Split(new[] { '\r', '\n' });
 
             foreach (string extLine in lines)
             {
                 // On rentre pas les lignes vides dans la dataTable
                 if (extLine.Trim().Length > 0)
                 {
-                    string[] values = extLine.Split(delimiter.ToCharArray());
+                    string[] values = SplitFields(extLine, delimiters);
                     // Fields fill the columns left to right; fewer fields leave the later columns
                     // empty, and more fields than columns make Rows.Add throw ArgumentException.
                     _ = table.Rows.Add(values);
@@ -103,4 +106,59 @@
             return result;
         }
     }
+
+    // Splits one line on any of the delimiter characters, taking each quoted field whole.
+    private static string[] SplitFields(string line, char[] delimiters)
+    {
+        // Without any delimiter character Split uses white space, and a quote that is itself a
+        // delimiter cannot enclose a field; both cases are left to Split.
+        if (delimiters.Length == 0 || delimiters.Contains('"') || line.IndexOf('"') < 0)
+        {
+            return line.Split(delimiters);
+        }
+
+        List<string> fields = new();
+        int start = 0;
+
+        // start equals line.Length after a trailing delimiter, which yields a last empty field.
+        while (start <= line.Length)
+        {
+            int end = FindClosingQuote(line, start, delimiters);
+
+            if (end >= 0)
+            {
+                fields.Add(line.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+                start = end + 2;
+            }
+            else
+            {
+                end = line.IndexOfAny(delimiters, start);
+                end = end < 0 ? line.Length : end;
+                fields.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+
+        return fields.ToArray();
+    }
+
+    // Returns the position of the quote closing the field that begins at start, or -1 when the
+    // field is not entirely enclosed in quotes; its quotes are then ordinary text.
+    private static int FindClosingQuote(string line, int start, char[] delimiters)
+    {
+        if (start >= line.Length || line[start] != '"')
+        {
+            return -1;
+        }
+
+        int i = line.IndexOf('"', start + 1);
+
+        // A doubled quote belongs to the value, so the search resumes after it.
+        while (i >= 0 && i + 1 < line.Length && line[i + 1] == '"')
+        {
+            i = line.IndexOf('"', i + 2);
+        }
+
+        return i < 0 || i + 1 == line.Length || delimiters.Contains(line[i + 1]) ? i : -1;
+    }
 }
